Rework how the Platinum XT device reports that a switch to hardware mode has finished. Today a listener that reacts to the completion event by switching this device again can hang the thread. Two batches of LED data handled at once can report one switch twice, and data that came in before a repeated switch finished can count as its completion. Each finished switch should be reported at most once, only from LED data arriving after it finished, and listeners must be free to switch again. A newer finished switch replaces one still waiting; a failed one leaves it waiting.

The handshake between SwitchToHardware and ProcessData rests on one bool, switchToHardwareRequested, and one semaphore with a single slot. SwitchToHardware takes the slot, runs the base switch, sets the flag and releases. ProcessData lets the base handle the array, then checks each item. If the flag is set and the item is LED-typed, it takes the slot, raises the completion for Id, clears the flag and releases. That reads well for one thread and one switch at a time, but it breaks in several ways outside that case.

The worst one is the call to RaiseSwitchToHardwareCompleted while the slot is held. SemaphoreSlim is not re-entrant, so a listener that runs on the same thread and calls SwitchToHardware on this device waits for a slot that its own caller holds. The release sits in the finally block after the raise, and the raise never returns. Whether listeners run synchronously is decided in the device cache, which I still have to check, but that is probably how it works, and this class should not depend on the answer.

The second problem is that the flag is tested before the slot is taken and never tested again. Suppose two threads are in ProcessData, each with one LED item, and the flag is true. Both pass the if. The first takes the slot, raises, clears the flag and releases. The second then gets the slot and raises as well, because nothing inside the try looks at the flag. One switch yields two completions.

The third problem appears when a switch is repeated before the first one has been confirmed. The flag is still true from the first call while the second call is inside base.SwitchToHardware. An LED item that turns up now passes the check, blocks the data thread until the base work ends, and then raises. The listener is told that the switch is complete on the strength of data that came in before the second switch had finished. The flag is then cleared, so the LED data that really follows the second switch reports nothing.

A smaller form of the same fault needs no repeat at all. The flag is read after base.ProcessData has returned, so an array handed in before the switch finished can still be credited if the flag happens to go up while the base is handling it. What matters is when the data arrived, and the present lines only know when they got round to looking.

Moving the raise out of the semaphore and testing the flag a second time inside would cure the hang and the double report, but not the mix-up between switches. A bool cannot say which switch it stands for, so a thread that saw true before the second switch and true after it cannot tell them apart. I therefore give each finished switch a number. The awaited number lives in awaitedRequest, and zero, under the name NoRequest, means that nothing is waiting.

ProcessData then reads the awaited number on entry, before the base sees the array. If it is NoRequest, there is nothing to confirm and the method ends after the base call. Otherwise it looks for an LED item, and if there is one it claims the number with Interlocked.CompareExchange. The claim succeeds only if the same number is still awaited, and it puts NoRequest in its place in the same step. Only the thread whose claim succeeds raises the event, and it holds no lock while doing so.

SwitchToHardware keeps the semaphore, because two base switches on one device should still not overlap. Before the base call it exchanges the awaited number for NoRequest, so nothing can be confirmed while the base is working. When the base returns, it takes the next number and puts that in place. The counter is only touched while the slot is held, so a plain increment is enough there. The awaited number is read from other threads, and as it is a long I go through Interlocked everywhere, which also keeps the read whole in a 32-bit process.

A base switch that throws needs a decision. Today the flag simply keeps whatever value it had, so an earlier switch that did finish stays owed its completion. I keep that outcome by remembering the number that was set aside and putting it back in a finally block unless the base call succeeds. With no earlier switch waiting, the value put back is NoRequest and the failed attempt is never reported. The exception still reaches the caller.

Take two threads that each bring one LED item after a single finished switch. Under the present lines both can see true and the event goes out twice. Under the new lines both read 1 on entry. The first CompareExchange finds 1, stores 0 and returns 1, so that thread raises. The second finds 0, which is not 1, and stays silent. A single array with two LED items still gives one event, since the search stops at the first LED item and the claim is made once per call.

Now take a repeated switch. Switch 1 has finished and is waiting, and switch 2 is inside the base call when an LED item arrives. Today that item waits for the slot and then raises. In the new code the awaited value is 0 at that moment, so the item only goes through the base. When switch 2 finishes the value becomes 2, and the next LED item confirms it. If a thread had read 1 just before switch 2 began and tries to claim afterwards, it finds 0 or 2 and gives up. As today, two switches in a row with no LED data in between lead to one completion, not two.

There are two costs to accept. An LED reply quick enough to enter ProcessData before the base switch has returned does not count, and the completion waits for the next LED item. Today such a reply is lost too when the loop runs before the flag goes up, so this makes a matter of timing into a fixed rule, but I want to check that LED data keeps coming after a switch. Also, since no lock covers the raise, another thread may begin a new switch between the claim and the event. The event then belongs to the earlier switch, and the comment has to say so.

One more difference follows from claiming before raising. If the raise throws today, the flag stays set and a later LED item raises again. In the new code the switch counts as reported once it is claimed, which is what at most once has to mean. The data thread also no longer waits for a running base switch, because it never touches the semaphore. The public signatures stay as they are, and the device factory, which only passes an id and a communication provider to the constructor, is unaffected.

Tests should pin the order of events more than the plumbing. A listener that calls SwitchToHardware from the completion must return, and the second switch must be confirmed by a later array. Two simultaneous LED arrays after one switch must give one event. An LED array delivered during a repeated base switch must give none, and the next one exactly one. A base switch that throws must give no event when nothing was waiting, and must leave an earlier finished switch to be confirmed by the next LED item. An array with no LED item must leave the switch waiting.

@@ -1,11 +1,12 @@
 /*
  * Adds three behaviours to the Platinum device. It turns LED settings into one HardwareLed
  * command. It reports when a switch to hardware mode finishes. It mutes alerts while
- * LimitedSoftwareMode is on. SwitchToHardware runs the base switch and then sets a flag, both
- * under a one-slot semaphore. ProcessData first lets the base handle the data. It then watches for
- * an LED-typed item while the flag is set, raises SwitchToHardwareCompleted for this device and
- * clears the flag. Completion is therefore only reported by data that arrives after a
- * SwitchToHardware call.
+ * LimitedSoftwareMode is on. SwitchToHardware runs the base switch under a one-slot semaphore and
+ * gives each switch that finishes its own request number, which then waits for confirmation.
+ * ProcessData notes the awaited number before the base handles the data. If the data holds an
+ * LED-typed item and that same number is still awaited afterwards, it claims the number and raises
+ * SwitchToHardwareCompleted for this device. Completion is therefore reported at most once per
+ * finished switch, and only by data that arrives after that switch has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
     internal class PlatinumXTDevice : PlatinumDevice, ILimitedSoftwareModeSupported
     {
         /// <summary>
-        /// The one slot serialises setting the flag in SwitchToHardware with raising the event and
-        /// clearing the flag in ProcessData.
+        /// Value of awaitedRequest while no finished switch is waiting for its confirmation.
+        /// Request numbers start at one.
+        /// </summary>
+        private const long NoRequest = 0;
+        /// <summary>
+        /// The one slot keeps two SwitchToHardware calls from running the base switch at the same
+        /// time. ProcessData never takes it, so incoming data does not wait for a running switch.
         /// </summary>
         private readonly SemaphoreSlim internalSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Set at the end of SwitchToHardware and cleared by the next LED-typed item that
-        /// ProcessData sees.
-        /// </summary>
-        private bool switchToHardwareRequested;
+        /// Number of the latest switch that finished. Only touched while internalSemaphore is held.
+        /// </summary>
+        private long lastRequest = NoRequest;
+        /// <summary>
+        /// Number of the finished switch that still waits for LED data, or NoRequest. It is shared
+        /// between the switching and the data threads and only accessed through Interlocked.
+        /// </summary>
+        private long awaitedRequest = NoRequest;
 
         /// <summary>
         /// While true, each of the six Alert overrides below returns without calling the base, so
@@ -83,16 +93,29 @@
         }
 
         /// <summary>
-        /// The flag is set only after the base switch returns. ProcessData therefore cannot report
-        /// completion while that base work is still running.
+        /// The switch gets its request number only after the base switch returns, and nothing is
+        /// awaited while the base work is running. Data that arrives in the meantime therefore
+        /// cannot confirm this switch. A switch that finishes takes the place of an earlier one
+        /// that is still waiting, so the two share one completion. A switch that throws is never
+        /// reported and leaves the earlier one waiting.
         /// </summary>
         public override void SwitchToHardware(Func<BaseSensor, bool> predicate)
         {
             internalSemaphore.Wait();
             try
             {
-                base.SwitchToHardware(predicate);
-                switchToHardwareRequested = true;
+                // Set the waiting request aside, so that no data can confirm it during the switch.
+                long nextAwaited = Interlocked.Exchange(ref awaitedRequest, NoRequest);
+                try
+                {
+                    base.SwitchToHardware(predicate);
+                    nextAwaited = ++lastRequest;
+                }
+                finally
+                {
+                    // Either the new request or, if the base switch threw, the one set aside.
+                    Interlocked.Exchange(ref awaitedRequest, nextAwaited);
+                }
             }
             finally
             {
@@ -101,29 +124,27 @@
         }
 
         /// <summary>
-        /// The flag is re-read for every item. After the first LED-typed item raises the event and
-        /// clears it, later LED items in the same array raise nothing.
+        /// One array confirms at most one switch, however many LED-typed items it holds. The event
+        /// is raised without any lock held, so a listener may call SwitchToHardware again. For the
+        /// same reason another thread may already have started a new switch when the event goes
+        /// out. The event then still belongs to the earlier one.
         /// </summary>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
+            // Read before the base runs: a switch that finishes while this data is being handled
+            // must wait for newer data.
+            long requestOnArrival = Interlocked.Read(ref awaitedRequest);
+
             base.ProcessData(data);
-            var dataCopy = data;
-            for (int i = 0; i < dataCopy.Length; i++)
-            {
-                DeviceCommunicationData communicationData = dataCopy[i];
-                if (switchToHardwareRequested && PlatinumDevicePathTokenParser.Instance.GetEnumValue<PlatinumDeviceSensorType>(communicationData.DevicePathToken).Equals(PlatinumDeviceSensorType.Led))
-                {
-                    internalSemaphore.Wait();
-                    try
-                    {
-                        GlobalLocator.DeviceCache.RaiseSwitchToHardwareCompleted(Id);
-                        switchToHardwareRequested = false;
-                    }
-                    finally
-                    {
-                        internalSemaphore.Release();
-                    }
-                }
+
+            if (requestOnArrival == NoRequest || !data.Any(IsLedData))
+            {
+                return;
+            }
+
+            if (TryClaimRequest(requestOnArrival))
+            {
+                GlobalLocator.DeviceCache.RaiseSwitchToHardwareCompleted(Id);
             }
         }
 
@@ -173,6 +194,22 @@
             {
                 base.AlertLeds(value);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request. Returns true for exactly one caller, and false if
+        /// the request was already claimed, set aside or replaced by a newer one.
+        /// </summary>
+        private bool TryClaimRequest(long request)
+        {
+            return Interlocked.CompareExchange(ref awaitedRequest, NoRequest, request) == request;
+        }
+
+        private static bool IsLedData(DeviceCommunicationData communicationData)
+        {
+            return PlatinumDevicePathTokenParser.Instance
+                .GetEnumValue<PlatinumDeviceSensorType>(communicationData.DevicePathToken)
+                .Equals(PlatinumDeviceSensorType.Led);
         }
     }
 }
